When a match ends, the game only remembers which side won. The alien side can win because the ship is destroyed, because too few characters are left, or because a secondary alien is still alive near the end. The humans can win by killing the alien or by lasting to the final turn. All of these collapse into one yes/no value, so the ending cannot tell players what decided the match. Please make the deciding rule readable by other components as soon as the ending begins, with no leftover value from an earlier match. Winners and rule order must stay the same.

CheckGameOver is the place where the match is decided, and it knows exactly which rule fired. It throws that knowledge away. Each of its five endings writes a boolean to Game.instance.humansWin and calls GoToEnding, which enables ShowGameResult. From that point on, a destroyed ship, a crew reduced to two and a secondary alien surviving among three all look identical: humansWin is false. The two human wins are just as indistinguishable.

The only trace of the cause today is a pair of Debug.Log calls, "Alien WINS" and "Humans WIN", on the first two rules. They name the winner and not the cause, the other three endings log nothing, and a log line is no use to another component anyway. Whoever works on the ending would have to re-run the rules against Game.instance to guess the reason, which duplicates the thresholds and the order and can drift from them.

I want the reason recorded at the moment of decision, by the code that makes it. An enum nested in ScenarioResult fits, with one value per rule and None for a match that has not ended. Nesting keeps a general name like EndReason from clashing with anything else in the program. A text string would be quicker to display, but it would fix wording and language here, whereas a presentation step can map a value to whatever it likes. A field on Game, next to humansWin, is the other obvious home, but that means altering a second class for something this component can expose itself. MainScene adds this component to a game object and PlayerAction fetches it with GetComponent, so a public getter is easy to reach the same way.

The getter is public and the setter private, because nothing outside the rules should be able to claim a reason. As a property it also stays out of the Unity inspector, which is right for a runtime result: this is not something to configure on the component.

The five endings all repeat the same pair of statements, and adding a third to each would make it easy to set the winner and forget the reason. I prefer a small private method, EndMatch, that takes both values, stores them and then calls GoToEnding. I leave GoToEnding itself without parameters instead of extending it, since Unity code can invoke methods by name and a changed signature could quietly break such a call. Whether anything does that still has to be checked, but keeping the signature costs nothing.

Order inside EndMatch matters. Enabling a behaviour on an active object runs its OnEnable straight away, so both humansWin and endReason have to be in place before ShowGameResult is switched on. Today humansWin is already assigned ahead of GoToEnding, and the reason follows the same pattern, so an ending that reads it on its very first call gets the final value.

A value that outlives its match would be misleading, so it needs a reset. OnEnable is the natural point: the round-result step starts there, before any decision for that round is made. Putting the reset first, ahead of the panel creation, means it happens on every start of the step, whether or not the panel already exists. While the ending is showing, this component is disabled and the recorded reason stays available, since nothing else writes to it.

Take three characters alive, a living currentSecondaryAlien, and the last turn, with the ship intact and the alien not killed. Under the present lines the two-or-fewer test fails, the three-or-fewer test matches, humansWin becomes false and the method returns before the turn comparison. With the new lines the path and the winner are the same, and endReason reads SecondaryAlienAlive. Drop the count to two with the same secondary alien and humansWin is again false today, indistinguishable from the previous case; afterwards endReason reads TooFewAlive, because that test comes first. The value therefore names the rule that actually ended the match, not every rule that happened to hold.

The same applies when shipDestroyed and alienKilled are both true in one round. The ship check is first, so the alien side wins now and still wins, with ShipDestroyed as the reason. If none of the five conditions matches, no ending starts and endReason stays at None, which lets a reader tell a running match from a finished one. I keep the existing returns after the first four endings, as well as both log messages, so the flow through the checks does not move.

Tests should pin one case per rule, checking humansWin and endReason together, plus the three overlaps above, since those are where a reordering would show. One more case should confirm that endReason already holds its value when ShowGameResult is enabled, and another that enabling the step again brings it back to None. The description at the top of the file also needs a mention of the recorded reason, as it currently says that only humansWin is set before the hand-off.

@@ -2,7 +2,9 @@
  * Runs the end-of-round step. On enable it shows the round-result panel, created under the Canvas
  * once and reused, and links it to the round's data. OnNextPressed advances Game to the next
  * scenario and returns to PresentScenario. CheckGameOver decides whether the match ends; if it
- * does, it sets humansWin and hands off to ShowGameResult.
+ * does, it sets humansWin, records the deciding rule in endReason and hands off to
+ * ShowGameResult. endReason keeps its value during the ending and goes back to None the next
+ * time this step is enabled.
  */
 using UnityEngine;
 using UnityEngine.Video;
@@ -14,9 +16,31 @@
 		public Transform scenarioResultTemplate;
 		public Transform scenarioResultTransform;
 		
+		// The rule that ended the match, in the order in which CheckGameOver tests them.
+		public enum EndReason {
+				// No rule has ended the match.
+				None,
+				// The ship was destroyed: the alien side wins.
+				ShipDestroyed,
+				// The alien was killed: the humans win.
+				AlienKilled,
+				// Two or fewer characters are alive: the alien side wins.
+				TooFewAlive,
+				// Three or fewer are alive and the secondary alien lives: the alien side wins.
+				SecondaryAlienAlive,
+				// The last turn is over and no earlier rule matched: the humans win.
+				LastTurnReached
+		}
+		
+		// Set before ShowGameResult is enabled, so the ending can read it from the start.
+		public EndReason endReason { get; private set; }
+		
 		private RoundResult roundResult;
 		
 		private void OnEnable() {
+				// Forget the reason of an earlier match.
+				endReason = EndReason.None;
+				
 				if (scenarioResultTransform == null) {
 						scenarioResultTransform = Instantiate(scenarioResultTemplate);
 						Transform canvasTransform = GameObject.Find ("Canvas").transform;
@@ -44,19 +68,25 @@
 				GetComponent<ShowGameResult>().enabled = true;				
 		}
 		
+		// Stores the winner and the deciding rule first: GoToEnding enables ShowGameResult, which
+		// may read both at once.
+		private void EndMatch(bool humansWin, EndReason reason) {
+				Game.instance.humansWin = humansWin;
+				endReason = reason;
+				GoToEnding();
+		}
+		
 		private void CheckGameOver() {
 				// Condicion Gana Alien
 				if (Game.instance.currentScenario.shipDestroyed) {
 						Debug.Log("Alien WINS");
-						Game.instance.humansWin = false;
-						GoToEnding();
+						EndMatch(false, EndReason.ShipDestroyed);
 						return;
 				}
 
 				if (Game.instance.alienKilled) {
 					Debug.Log("Humans WIN");
-					Game.instance.humansWin = true;
-					GoToEnding();
+					EndMatch(true, EndReason.AlienKilled);
 					return;
 				}
 				
@@ -70,8 +100,7 @@
 				}
 				
 				if (alive <= 2) {
-						Game.instance.humansWin = false;
-						GoToEnding();
+						EndMatch(false, EndReason.TooFewAlive);
 						return;
 				}
 				
@@ -79,16 +108,14 @@
 				// final turn.
 				if (alive <= 3){
 					if (Game.instance.currentSecondaryAlien != null && Game.instance.currentSecondaryAlien.isAlive){
-						Game.instance.humansWin = false;
-						GoToEnding();
+						EndMatch(false, EndReason.SecondaryAlienAlive);
 						return;
 					}
 				}
 
 				// Condicion humanos ganaron
 				if (Game.instance.currentTurn == Game.instance.turns) {
-						Game.instance.humansWin = true;
-						GoToEnding();
+						EndMatch(true, EndReason.LastTurnReached);
 				}
 		}
 }
